When the storage window's operator dialog is wired up wrongly, pressing store or retrieve dies with a bare null reference that doesn't say which button or what is missing. Report a clear error naming the requested operation and the missing piece, so prefab mistakes are quick to find.

Once their checks pass, both click handlers do the same thing: they fetch StoPhyiscalOperatorUI from mOperatorUI, call Init on the result straight away, then activate the object. mOperatorUI is presumably filled in through the inspector, so nothing in the code guarantees that the reference is set or that the object carries the component. If either is wrong, the handler throws partway through, and the exception mentions neither the operation nor the wiring that caused it.

I want one private method that takes the operation type, looks up the operator, and either opens it or logs why it can't. Putting a check in each handler would duplicate the message and let the two drift apart. Catching the exception around Init would be worse, because it would also swallow genuine faults inside Init and blame them on the wiring. I considered a player-facing tip as well, but this is a setup mistake the player can't fix, and I know of no dictionary text that fits it, so a console error is the right channel. Passing this as the log context lets the editor point at the window concerned.

Take a store click that passes its checks while mOperatorUI is empty. Today it ends in a null or unassigned reference exception; afterwards it logs "Can not open storage operator for StoragePhysical: mOperatorUI is missing" and returns. If a retrieve click finds an object called Operator without the component, today Init is called on null; afterwards the error says that Operator has no StoPhyiscalOperatorUI component. In both cases the dialog stays unopened, as it does now.

With correct wiring nothing changes: Init still receives the same type and still runs before SetActive, which matters because the operator's OnEnable relies on the direction already being set. The comment about that order moves along with the calls. A test should pin down that order for both operation types, and that each of the two wiring faults logs its own reason without activating anything.

@@ -58,9 +58,7 @@
             CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.FullStorageEnergy).mStrContent);
             return;
         }
-        // Init runs before SetActive, so the operator's OnEnable sees the new direction.
-        mOperatorUI.GetComponent<StoPhyiscalOperatorUI>().Init(CGStoragePhyiscal.CGStoragePhysicalType.StoragePhysical);
-        mOperatorUI.SetActive(true);
+        OpenOperator(CGStoragePhyiscal.CGStoragePhysicalType.StoragePhysical);
     }
 
     void OnClickGet(GameObject obj)
@@ -70,7 +68,23 @@
             CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.NotGetEnergy).mStrContent);
             return;
         }
-        mOperatorUI.GetComponent<StoPhyiscalOperatorUI>().Init(CGStoragePhyiscal.CGStoragePhysicalType.GetPhysicalByStorage);
+        OpenOperator(CGStoragePhyiscal.CGStoragePhysicalType.GetPhysicalByStorage);
+    }
+
+    /// <summary>
+    /// Opens the operator dialog, or logs which part of its wiring is missing.
+    /// </summary>
+    void OpenOperator(CGStoragePhyiscal.CGStoragePhysicalType tType)
+    {
+        StoPhyiscalOperatorUI tOperator = mOperatorUI == null ? null : mOperatorUI.GetComponent<StoPhyiscalOperatorUI>();
+        if (tOperator == null)
+        {
+            string tReason = mOperatorUI == null ? "mOperatorUI is missing" : mOperatorUI.name + " has no StoPhyiscalOperatorUI component";
+            Debug.LogError("Can not open storage operator for " + tType.ToString() + ": " + tReason, this);
+            return;
+        }
+        // Init runs before SetActive, so the operator's OnEnable sees the new direction.
+        tOperator.Init(tType);
         mOperatorUI.SetActive(true);
     }
 
